The job tests mostly check the happy path. They do not pin down what the bridge does when page script calls it at the wrong moment or with input that cannot work. Nothing checks that closing a sub window or video twice is harmless, or that a script sent with no sub window open stays out of the main page. Nothing checks that killProcess leaves unrelated or near-name processes alone. Recovery after a failed BLE write, a negative GPU index, stopping speech when nothing is spoken, and an unreachable or wrongly keyed OpenAI server are untested too. These cases should be covered so that regressions show up.

These tests drive the sticktv bridge the way page script would and then look at controls, written bytes or returned JSON. Nearly every check follows a normal sequence: open then close, start then stop, a good key then a bad one. Page script is not that tidy. A page can call closeSubFrameWindow twice, evalSubwindow after the window is gone, or stopTTS with nothing playing. The bridge should shrug off these calls, and today no test says so. I want to add cases for exactly these calls, inside the tests that already set up the matching state. I do not want new tests that would need their own setup.

In J13 the last step closes the sub window and waits until the control is disposed and has left _host.Form.WebView.Controls. That is the ideal place to probe the no-window state. I will call closeSubFrameWindow again, call setSubFrameWindowVisibility(true), and send evalSubwindow("afterClose()"). Then I assert two things. First, no WebView2 child has come back. Second, _host.WaitForScript("afterClose()") gives null, which means the script did not fall through to the main page. J22 already relies on WaitForScript, since it asserts NotNull on its result, so null is the honest "never ran" answer. If the bridge fell back to the main web view when there is no sub window, a page could run sub-window code in the main page by accident. That is the failure this check catches.

J14 ends by asserting that no NoFocusVideoView and no Button remain in the panel after the close in its finally block. I will call closeSubFrameVideo a second time and then setSubFrameVideoVisibility(true). After that the same two lists must still be empty. Showing with no video has a catch. The visibility code checks the ended state straight away to decide on the overlay, as the existing comment says. If that path assumed a player existed, it would throw or rebuild controls. Repeating the two Empty assertions after these calls is the cheapest way to pin both outcomes.

J17 starts a copy of sleep named wwvsleeper and expects killProcess("wwvsleeper") to end it within 5000 ms. Before that kill I will call killProcess with a name that matches nothing, "wwvnosuch", and with a prefix of the real name, "wwvsleep". Then I assert that process.WaitForExit(1000) is false, so the sleeper is still alive. The existing kill then has to work as before. The prefix case is the important one. killProcess takes a name from page script, and if it matched by prefix or substring, a short name could end unrelated processes. With the present lines a prefix match would go unnoticed, because the test only ever passes the full name. Under the new lines a prefix match makes WaitForExit(1000) return true, and the assertion fails.

J21 sets plug.WriteStatus to GattCommunicationStatus.Unreachable and checks that switchBotPlugMiniOff gives false. It stops there. I want to know that a failed write leaves no broken state behind. So I set WriteStatus back to GattCommunicationStatus.Success and toggle the plug again. That must give true, and the last written value must again be 57 0F 50 01 02 80, the same bytes the test already expects for a toggle. I also check that switchBotOff on the bot at B1 still succeeds after the failures on B2 and BF, so one peripheral's failure does not spill into another. I compare bytes only where the file already states them. For the bot's off command I assert only the boolean, because the file never states those bytes.

J25 checks that device 0 is refused when the gpus array is empty. A negative index is the other obvious bad value. I will assert that setYoloGpuDevice(-1) is false. Then I read getYoloDeviceInfo again and check that the provider is still "CPU" and gpus is still empty, so a refused choice leaves the reported device unchanged. A signed comparison written as index < count would wrongly accept -1 even with a count of zero. Here it is refused only if the code also tests for a lower bound, which is the point of the case.

J27 ends with stopTTS having cancelled "second words" and SpeakingTexts empty. A second stopTTS with nothing speaking must not throw, must leave SpeakingTexts empty, and must not add another entry to CancelledTexts. I take the count with LINQ's Count() so the check works whatever collection type the synthesizer exposes. After that, startTTS("third words") must work normally. A stop with nothing to stop should not leave the speech job in a state where the next start is lost. I then stop again so the synthesizer is left idle for later tests.

J28 already checks HTTP 401 for a wrong key and HTTP 404 for an unknown model on openaiChat. openaiModels is only tried with the right key. I will add a wrong-key call to openaiModels and expect the same "{\"error\":\"HTTP 401: " prefix. That keeps both proxy calls reporting failures the same way. The other gap is a server that is not there at all. I do not want a host literal in the test. So I keep the base URL of the server in a variable declared before the using block, and after the block disposes the server I call openaiChat against that now-closed address. The answer must still be error JSON starting with "{\"error\":\"", and JObject.Parse must accept it. A raw exception or an empty string would break the JSON.parse in the page. Declaring the variable before the using block means a second small change at the using line. It is the only way to reuse the real, known-free port without inventing an address.

Here is an example of how the present and new lines differ. Take killProcess("wwvsleep") while wwvsleeper runs. Today no line makes that call, so a prefix-matching implementation passes J17 untouched. Under the new lines, process.WaitForExit(1000) is asserted false, so such an implementation fails before the real kill. A second example is evalSubwindow("afterClose()") after the sub window is closed. Today nothing looks at this. Under the new lines, if the bridge runs it in the main page, WaitForScript finds "afterClose()" and Assert.Null fails.

I considered separate tests for each edge case. Each of these cases needs the state that the existing test has just built: a closed sub window, a closed video, a running sleeper, a failed plug, a stopped synthesizer, a live then disposed server. Rebuilding that state would repeat a lot of setup. Extending the tests in place keeps every case next to the normal sequence it varies.

A few details keep the new steps from disturbing later tests. J17's new waits happen inside the using block, so the sleeper is still cleaned up by the existing kill. J21 leaves WriteStatus at Success, which is friendlier for anything that reuses those stand-ins. J27 finishes with stopTTS, so nothing is left speaking. J13 and J14 only assert emptiness after their extra calls, so the next test starts from the same clean panel the existing assertions promise.

No existing assertion is loosened or removed. Every new check sits after or before the checks that are already there, and the only changed existing line in J28 is the using line, which now has a declaration before it. The comments I add follow the file's habit of explaining why each step is there.

@@ -61,6 +61,15 @@
             // Closing must both dispose the control and remove it from the main web view, so later
             // tests start with no sub window.
             Assert.True(Host.WaitFor(() => _host.Ui(() => sub.IsDisposed && !_host.Form.WebView.Controls.Contains(sub))));
+
+            // With no sub window open, a second close and a visibility change must be harmless and
+            // must not bring a sub window back.
+            _host.Page(js => js.closeSubFrameWindow());
+            _host.Page(js => js.setSubFrameWindowVisibility(true));
+            Assert.Empty(_host.Ui(() => _host.Form.WebView.Controls.OfType<WebView2>().ToList()));
+            // A script sent to a missing sub window must not fall through to the main page.
+            _host.Page(js => js.evalSubwindow("afterClose()"));
+            Assert.Null(_host.WaitForScript("afterClose()"));
         }
 
         [Fact]
@@ -128,6 +137,13 @@
             }
             Assert.Empty(_host.Ui(() => panel.Controls.OfType<NoFocusVideoView>().ToList()));
             Assert.Empty(_host.Ui(() => panel.Controls.OfType<Button>().ToList()));
+
+            // Closing again and showing with no video open must neither throw nor rebuild the view
+            // and its buttons.
+            _host.Page(js => js.closeSubFrameVideo());
+            _host.Page(js => js.setSubFrameVideoVisibility(true));
+            Assert.Empty(_host.Ui(() => panel.Controls.OfType<NoFocusVideoView>().ToList()));
+            Assert.Empty(_host.Ui(() => panel.Controls.OfType<Button>().ToList()));
         }
 
         [Fact]
@@ -169,6 +185,12 @@
             Process.Start("chmod", "+x " + sleeper).WaitForExit();
             using (var process = Process.Start(sleeper, "30"))
             {
+                // A name that matches no process, and a name that is only a prefix of the
+                // sleeper's, must leave the sleeper running.
+                _host.Page(js => js.killProcess("wwvnosuch"));
+                _host.Page(js => js.killProcess("wwvsleep"));
+                Assert.False(process.WaitForExit(1000));
+
                 _host.Page(js => js.killProcess("wwvsleeper"));
                 // Passing means the process was ended long before its 30-second sleep ran out.
                 Assert.True(process.WaitForExit(5000));
@@ -261,6 +283,13 @@
             plug.WriteStatus = GattCommunicationStatus.Unreachable;
             Assert.False(_host.Page(js => js.switchBotPlugMiniOff(Ble.Address(0xB2))));
             Assert.False(_host.Page(js => js.switchBotOff(Ble.Address(0xBF))));
+
+            // A failed write must leave nothing broken: once the plug answers again the same
+            // toggle bytes are written, and the bot is not affected by the other failures.
+            plug.WriteStatus = GattCommunicationStatus.Success;
+            Assert.True(_host.Page(js => js.switchBotPlugMiniToggle(Ble.Address(0xB2))));
+            Assert.Equal(new byte[] { 0x57, 0x0F, 0x50, 0x01, 0x02, 0x80 }, plug.WrittenValues.Last());
+            Assert.True(_host.Page(js => js.switchBotOff(Ble.Address(0xB1))));
         }
 
         [Fact]
@@ -322,6 +351,12 @@
             Assert.Empty((JArray)info["gpus"]);
             // With no GPU listed, choosing device 0 is refused.
             Assert.False(_host.Page(js => js.setYoloGpuDevice(0)));
+            // A negative index is refused as well, and a refused choice leaves the device as it
+            // was.
+            Assert.False(_host.Page(js => js.setYoloGpuDevice(-1)));
+            var after = JObject.Parse(_host.Page(js => js.getYoloDeviceInfo()));
+            Assert.Equal("CPU", (string)after["provider"]);
+            Assert.Empty((JArray)after["gpus"]);
         }
 
         [Fact]
@@ -349,12 +384,24 @@
             _host.Page(js => js.stopTTS());
             Assert.Empty(SpeechSynthesizer.SpeakingTexts);
             Assert.Contains("second words", SpeechSynthesizer.CancelledTexts);
+
+            // Stopping with nothing spoken must not throw or cancel anything more, and the next
+            // text must still be spoken.
+            int cancelled = SpeechSynthesizer.CancelledTexts.Count();
+            _host.Page(js => js.stopTTS());
+            Assert.Empty(SpeechSynthesizer.SpeakingTexts);
+            Assert.Equal(cancelled, SpeechSynthesizer.CancelledTexts.Count());
+            _host.Page(js => js.startTTS("third words"));
+            Assert.Equal("third words", SpeechSynthesizer.SpeakingTexts.Last());
+            _host.Page(js => js.stopTTS());
         }
 
         [Fact]
         public void J28_openai_proxy()
         {
             // The server listens on a free loopback port with one model name and one accepted key.
+            // Kept so the same address can be tried again once the server is gone.
+            string closedUrl;
             using (var server = new OpenAiServer(Loopback.FreePort(), "tiny", "key-1").Start())
             {
                 string messages = "[{\"role\":\"user\",\"content\":\"hello 'there'\"}]";
@@ -373,7 +420,16 @@
                 // for a wrong key, 404 for an unknown model.
                 Assert.StartsWith("{\"error\":\"HTTP 401: ", _host.Page(js => js.openaiChat(server.BaseUrl, "wrong", "tiny", messages)));
                 Assert.StartsWith("{\"error\":\"HTTP 404: ", _host.Page(js => js.openaiChat(server.BaseUrl, "key-1", "other", messages)));
-            }
+                // The model list reports a wrong key the same way as the chat call.
+                Assert.StartsWith("{\"error\":\"HTTP 401: ", _host.Page(js => js.openaiModels(server.BaseUrl, "wrong")));
+                closedUrl = server.BaseUrl;
+            }
+
+            // With the server gone the call still answers with error JSON the page can parse,
+            // rather than throwing or returning nothing.
+            string unreachable = _host.Page(js => js.openaiChat(closedUrl, "key-1", "tiny", "[{\"role\":\"user\",\"content\":\"hello\"}]"));
+            Assert.StartsWith("{\"error\":\"", unreachable);
+            Assert.NotNull(JObject.Parse(unreachable)["error"]);
         }
 
         [Fact]
